Page breaks in a chapter are decided purely by height, so a paragraph's first line can sit alone at the bottom of a page, or its last line alone at the top of the next. In a paged reader this is distracting, because one stranded line reads as a heading or a fragment. Whoever creates a chapter layout should be able to ask for such lines to stay with a neighbour from their paragraph, wherever the page has room. It must be off unless requested, so existing pagination does not move, and no text may be lost or pushed past the page height.

The splitting loop in BuildPages knows only two things about the page being filled: how many characters it holds and how tall they are. When the next line would push height past pageSize.Height, it closes the page with everything placed so far and resets both counters to zero. Nothing asks where a paragraph begins or ends, so whether a break strands one line is down to the arithmetic of line heights.

Take a page height of 100 and lines of height 24, each ten characters long, with two paragraphs of three lines. Four lines make 96 and the fifth would make 120, so today the pages are [0, 40) and [40, 60). The first line of the second paragraph sits alone at the foot of page one. With the option on, that line goes over with its paragraph and the pages become [0, 30) and [30, 60).

The mirror case is a one-line paragraph followed by a four-line one. Today the first page takes four lines, [0, 40), and the final line is alone on [40, 50). Under the new rule one more line moves, giving [0, 30) and [30, 50), so two lines of the paragraph stay on each side. Moving one line is not always enough, though. With a two-line paragraph followed by a three-line one, the break falls before the last line, and moving only the middle line would leave the first one stranded instead. There I move two, and the whole paragraph starts on the next page.

The decision has to be made at the moment of the break, because that is where the loop knows both the line that does not fit and the lines already placed. A second pass over finished page ranges is the alternative, but it would have to recover line starts and heights that the loop has already thrown away, and every shift would ripple into the following pages. So I keep a small list of the start and height of each line on the current page. The carried lines remain in that list and seed the next page, while the length and height counters are set from them.

With nothing carried, the next page starts at lineStart, which equals pageStart plus length, so the closed range is the one produced today and both counters come back to zero. That is what lets the option default to false without a separate code path. The constructor gets it as a trailing optional parameter, so the existing construction in the paginator still compiles and keeps its page breaks. The paginator has to pass it before readers see any difference, and that is a separate decision. I prefer that to switching it on for everyone, because pages closed early have uneven bottoms, which shows more when two pages are open side by side.

Two limits keep the rule from doing harm. It never carries every line of a page, since that would leave an empty range behind; a page holding only one line closes as it does now. It also checks that the carried lines and the line that did not fit go together within the page height. The loop places that line straight after the break without testing again, so a following line stretched to 90 by an image leaves room for only 10, and a carried line of 24 would overflow. In that case the break stays where it was.

The page cap still holds. If the page that reaches the cap has carried lines, its range ends before them, and the loop stops. The existing comment says the code after the loop appends the remaining lines to the last page, and the carried lines are part of that remainder, so I reword it to say so. No character should fall outside the pages.

A paragraph start is index zero or any index right after a newline. The rendered chapter text probably separates paragraphs that way, and I should confirm it against the code that produces the text. If it used something else, the rule would treat the chapter as one long paragraph and move far fewer lines, but it would still produce contiguous pages. The end of the text also counts as a paragraph end, and that test comes first so the lookup never runs past the string.

The view asks for text, title length and images by page number, so it should follow the shifted ranges without changes. Within the constructor the new field must be assigned before BuildPages runs, and the comment that lists what BuildPages reads has to include it. The file's opening description says a page closes once the next line would exceed the height, so it needs a sentence about the exception.

Tests should pin the three examples above with the option on, and the same texts with it off to fix today's ranges. I would add a page with a single line, a tall image right after a break that would otherwise carry, and a general check that the ranges are contiguous, non-empty and cover the whole text. Font metrics can vary between machines, so the tests should set an explicit line height and force line wraps with a narrow width.

@@ -1,7 +1,8 @@
 /*
  * Splits a chapter's rendered text into pages. It lays the whole chapter out once with Avalonia's
  * TextLayout and closes a page at a line boundary once the next line would exceed the page height;
- * a line holding an inline image is stretched to the tallest image in it. The page ranges drive
+ * a line holding an inline image is stretched to the tallest image in it. On request a page closes
+ * a line or two earlier so that no single line of a paragraph is stranded. The page ranges drive
  * the text queries, the binary-search page lookup and hit-testing. Hit-testing builds a separate
  * TextLayout per page on demand and caches it until Dispose. The speech highlight and the
  * decorations are stored state, and changing either raises HighlightChanged; source/rendered
@@ -28,6 +29,11 @@
     private const int MaxPages = 5000;
     private readonly EbookPageSize _pageSize;
     private readonly IReadOnlyList<EbookInlineImageBox> _images;
+    /// <summary>
+    /// True when a page break may move up so that neither the first nor the last line of a
+    /// paragraph is left alone on a page.
+    /// </summary>
+    private readonly bool _keepParagraphLines;
     private readonly List<EbookTextRange> _pages;
     /// <summary>
     /// Per-page layouts built lazily by PageLayout and owned by this object; Dispose disposes every
@@ -53,7 +59,8 @@
         Typeface bodyTypeface,
         Typeface titleTypeface,
         EbookPageSize pageSize,
-        IReadOnlyList<EbookInlineImageBox>? images = null)
+        IReadOnlyList<EbookInlineImageBox>? images = null,
+        bool keepParagraphLines = false)
     {
         FullText = text;
         TitleLength = titleLength;
@@ -68,8 +75,9 @@
         _pageSize = pageSize;
         _images = images ?? [];
         _degenerate = pageSize.Width <= 0d || pageSize.Height <= 0d || text.Length == 0;
-        // BuildPages reads TitleTypeface, TitleFontSize, LineHeight and _images, so every
-        // assignment above must come before this line.
+        _keepParagraphLines = keepParagraphLines;
+        // BuildPages reads TitleTypeface, TitleFontSize, LineHeight, _images and
+        // _keepParagraphLines, so every assignment above must come before this line.
         _pages = _degenerate ? [new EbookTextRange(0, text.Length)] : BuildPages(text, titleLength, pageSize);
     }
 
@@ -143,6 +151,8 @@
         var pageStart = 0;
         var length = 0;
         var height = 0d;
+        // Start index and height of every line placed on the current page.
+        var placed = new List<(int Start, double Height)>();
         foreach (var line in layout.TextLines)
         {
             // Chapter index of this line's first character, since pageStart plus the lengths
@@ -155,14 +165,22 @@
             // line gives 120 > 100 and the page closes with two lines.
             if (length > 0 && height + lineHeight > pageSize.Height)
             {
-                pages.Add(new EbookTextRange(pageStart, length));
-                pageStart += length;
-                length = 0;
-                height = 0d;
-                // After the cap, the remaining lines are neither measured nor placed; the code
-                // after the loop appends them to the last page.
+                // Carried lines leave this page and become the first lines of the next one. With
+                // none carried, the next page starts at the line that did not fit.
+                var carry = _keepParagraphLines
+                    ? LinesToCarry(text, placed, lineStart, lineStart + line.Length, pageSize.Height - lineHeight)
+                    : 0;
+                placed.RemoveRange(0, placed.Count - carry);
+                var nextStart = carry > 0 ? placed[0].Start : lineStart;
+                pages.Add(new EbookTextRange(pageStart, nextStart - pageStart));
+                pageStart = nextStart;
+                length = lineStart - nextStart;
+                height = placed.Sum(l => l.Height);
+                // After the cap, the code after the loop appends the remaining lines, carried ones
+                // included, to the last page.
                 if (pages.Count >= MaxPages) break;
             }
+            placed.Add((lineStart, lineHeight));
             height += lineHeight;
             length += line.Length;
         }
@@ -186,6 +204,32 @@
         }
         return pages;
     }
+
+    /// <summary>
+    /// Number of lines to move from the end of a full page to the next one, where [lineStart,
+    /// lineEnd) is the line that did not fit and room is the height left beside it on a new page.
+    /// </summary>
+    private static int LinesToCarry(string text, List<(int Start, double Height)> placed, int lineStart, int lineEnd, double room)
+    {
+        // A break between two paragraphs strands nothing.
+        if (StartsParagraph(text, lineStart)) return 0;
+        var carry = 0;
+        if (StartsParagraph(text, placed[^1].Start))
+        {
+            // The paragraph's first line would be alone at the bottom of the page.
+            carry = 1;
+        }
+        else if (lineEnd >= text.Length || StartsParagraph(text, lineEnd))
+        {
+            // The paragraph's last line would be alone at the top of the next page. A three-line
+            // paragraph moves as a whole, since moving one line would strand its first.
+            carry = placed.Count > 1 && StartsParagraph(text, placed[^2].Start) ? 2 : 1;
+        }
+        // The page must keep at least one line, and the carried lines must fit with the next one.
+        return carry < placed.Count && placed.TakeLast(carry).Sum(l => l.Height) <= room ? carry : 0;
+    }
+
+    private static bool StartsParagraph(string text, int index) => index == 0 || text[index - 1] == '\n';
 
     /// <summary>[from, to)のレンダリング文字位置に挟まれた画像の最大高さ</summary>
     private double TallestImageIn(int from, int to)
